When an installed dccnx32280.dll or dccosx280.dll comes from a different compiler build and lacks some of the exports we bind to, we only learn of it when a feature first calls one of them. The failure names a single entry point, and the next gap stays hidden until another feature hits it. The compiler class should be able to ask, for each of the two libraries separately, which bound exports are absent, and get all the names in one answer without running any compiler call. A library that cannot be loaded must remain distinguishable from one that is merely incomplete. Existing calls and lazy loading stay as they are.

The two nested classes are thin sets of P/Invoke declarations, and the runtime binds each of them lazily. The summary on DccNX32Externs says this plainly: a missing library or export shows up as DllNotFoundException or EntryPointNotFoundException at the first call, not when Dcc32Compiler is built. For ordinary use that is a good property, because nothing is loaded until it is needed. For finding out whether an installed library actually fits these declarations, it is the worst possible timing.

The cause is that each declaration is resolved alone. Suppose dccnx32280.dll is present but does not export MakeSureUnitIsLinked. Today every other call into DccNX32Externs works, and the gap surfaces only when something calls MakeSureUnitIsLinked, as an EntryPointNotFoundException about that one name. If a second export is absent as well, nothing says so until that one is called too. The class holds the full list of what it needs, yet offers no way to compare that list with the library.

What I want is a question each class can answer about its own library: which of my entry points are not there. I add a public static FindMissingExports to both classes, returning a string array. With the library above, DccNX32Externs.FindMissingExports() gives an array holding "MakeSureUnitIsLinked"; with a library that has everything, it gives an empty array. No compiler function runs in either case.

The work sits in one private helper on Dcc32Compiler, CollectMissingExports, which takes the type to examine. The two classes are meant to mirror each other and differ only in the library name, so two copies of the same loop would be one more thing to keep in step. A nested class can reach the private members of the class around it, so the helper needs no wider visibility than private.

For the resolving itself I use Marshal.Prelink. It performs the set-up the runtime would otherwise do on the first call, which includes loading the library and locating the entry point, and it stops short of the call. The important point is that the lookup follows the runtime's own rules. On x86 a stdcall export may carry a decorated name, and the runtime tries that form too. If I looked up addresses by hand with the plain method names, I could report an export as missing that the real call finds without trouble.

There is also Marshal.PrelinkAll, which takes a type and looks like a one-line answer. It does not give the result I need, because it lets the first failure escape, and I am back to learning about one name at a time. Going method by method and catching EntryPointNotFoundException around each one lets the loop carry on and gather the whole set.

I take the list of entry points from reflection rather than writing it out a second time. A hand-kept array of names would drift as soon as somebody adds a declaration and forgets the array, and the check would then be silently incomplete. The helper asks for public static methods declared on the type itself and keeps those marked PinvokeImpl. That filter matters, since FindMissingExports is also public and static in the same class but has no export behind it. None of the declarations I can see here sets a separate EntryPoint, so the method name is also the export name.

Only EntryPointNotFoundException is caught. If dccosx280.dll is not on the search path at all, the first Prelink raises DllNotFoundException, and I let that leave the method. Listing every entry point as missing would be technically true and practically misleading, because the remedy is to install the library and not to look for a different build. The two exception types are siblings, so catching one does not swallow the other.

The same reasoning covers a library of the wrong bitness, which raises BadImageFormatException, and a declaration whose marshaling the runtime rejects. Neither is an absent export, so neither belongs in the returned names. A caller that wants to treat a library that cannot be loaded as a softer condition can catch the specific exception, and the summaries state which one to expect for a missing file.

I considered running this check when the compiler object is constructed, and decided against it. Dcc32Compiler is created with a platform argument in the studio's initialization code, so checking there would load native libraries at start-up and could turn a rarely used missing export into a failure of the whole compiler. Keeping it as something one asks for leaves construction alone. Nothing calls the new methods yet; deciding where to report the result is a separate question for the code that picks a class by platform.

Lazy loading also has to survive in the other direction. Asking DccOsx32Externs about its exports touches only that type's declarations, so dccnx32280.dll is not loaded as a side effect. The asked-for library does get loaded and stays in the process, exactly as after an ordinary first call. Entry points that are already bound are simply found again, so asking late, or asking twice, does no harm.

Reflection does not promise an order for the methods it returns. If two names come back, I want them in the same sequence on each run so that a message built from them can be compared, and I therefore sort with StringComparer.Ordinal. An ordinal comparison also keeps the result independent of the user's culture, which suits identifiers better than a linguistic sort.

Some comments stop being true and have to move with the code. The header claims that every method is static extern, which no longer holds once each class has a managed method, and it says that resolution happens only on a first call. The DccNX32Externs summary makes the same first-call claim. The DccOsx32Externs summary stays correct, but it is the right place to say that an answer about one library implies nothing about the other. The file also needs System.Collections.Generic for the list and System.Reflection for MethodInfo and the flags.

A test should use small stub libraries under the two expected names in a process of matching bitness. One stub that exports everything but MakeSureUnitIsLinked should yield exactly that name, and a complete one should yield an empty array, which also proves that FindMissingExports is not reporting itself. With no library on the path, the call should throw DllNotFoundException and not return a list. Because both classes are protected, the test has to go through a derived class or reflection. I would also confirm that asking about one library leaves the other unloaded.

@@ -1,13 +1,17 @@
 /*
  * Declares two matching sets of P/Invoke entry points for Dcc32Compiler: one bound to
  * dccnx32280.dll and one to dccosx280.dll, with the same method names and signatures in each.
- * Every method is static extern and stdcall, so callers choose a class and call straight through
- * it. The runtime loads a library and resolves an entry point only when one of its methods is
- * first called, so a process that only uses one class never loads the other library. Text goes in
+ * Every entry point is static extern and stdcall, so callers choose a class and call straight
+ * through it. The runtime loads a library and resolves an entry point only when one of its methods
+ * is first called or when FindMissingExports of that class is asked, so a process that only uses
+ * one class never loads the other library. FindMissingExports is the one managed method in each
+ * class: it resolves all entry points without calling them and names the absent ones. Text goes in
  * as byte arrays and comes back either in byte buffers the caller supplies or as raw IntPtr
  * values. Symbol lists come back in IntPtr arrays the caller allocates.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 namespace Elrevia.Delphi
 {
@@ -16,7 +20,8 @@
         /// <summary>
         /// Bound to dccnx32280.dll by name alone, so the normal library search path decides which
         /// file is loaded. A missing library or export shows up as DllNotFoundException or
-        /// EntryPointNotFoundException at the first call, not when Dcc32Compiler is built.
+        /// EntryPointNotFoundException at the first call, not when Dcc32Compiler is built. To learn
+        /// of missing exports before that, ask FindMissingExports, which names all of them at once.
         /// KibitzCompilerCmdLine below takes a char, which marshals as one ANSI byte under the
         /// default CharSet. It passes both structs by ref, so the native code gets their addresses
         /// and the caller sees whatever it writes into them.
@@ -249,12 +254,27 @@
             /// </summary>
             [DllImport( "dccnx32280.dll", CallingConvention = CallingConvention.StdCall )]
             public static extern void MakeSureUnitIsLinked( IntPtr unit );
+
+            //----------------------------
+            // dccnx32280 Export Check
+
+            /// <summary>
+            /// Names the entry points above that dccnx32280.dll does not export, in ordinal order;
+            /// the array is empty when the library has them all. Loads the library but calls
+            /// nothing in it. Throws DllNotFoundException when the library itself is missing.
+            /// </summary>
+            public static string[] FindMissingExports()
+            {
+                return CollectMissingExports( typeof( DccNX32Externs ) );
+            }
         }
 
         /// <summary>
         /// Mirrors DccNX32Externs entry for entry and differs only in the library name, so the
         /// marshaling, buffer and array rules noted there hold here too. The two libraries load
-        /// independently: calling into this class does not load dccnx32280.dll.
+        /// independently: calling into this class does not load dccnx32280.dll. For the same reason
+        /// FindMissingExports here answers for dccosx280.dll alone; either library can lack an
+        /// export that the other one has.
         /// </summary>
         protected class DccOsx32Externs
         {
@@ -426,6 +446,53 @@
             /// </summary>
             [DllImport( "dccosx280.dll", CallingConvention = CallingConvention.StdCall )]
             public static extern void MakeSureUnitIsLinked( IntPtr unit );
+
+            //----------------------------
+            // dccosx280 Export Check
+
+            /// <summary>
+            /// Names the entry points above that dccosx280.dll does not export, in ordinal order;
+            /// empty when none is missing. Throws DllNotFoundException when the library itself is
+            /// missing.
+            /// </summary>
+            public static string[] FindMissingExports()
+            {
+                return CollectMissingExports( typeof( DccOsx32Externs ) );
+            }
+        }
+
+        /// <summary>
+        /// Resolves every P/Invoke method declared in externs and returns the names of those whose
+        /// export is absent. Marshal.Prelink does the work of a first call short of the call
+        /// itself, so names are looked up by the same rules, stdcall decoration included, that the
+        /// real call uses. Only EntryPointNotFoundException is collected: a library that is missing
+        /// or has the wrong bitness is not a matter of single exports, so that exception goes to
+        /// the caller.
+        /// </summary>
+        private static string[] CollectMissingExports( Type externs )
+        {
+            List<string> missing = new List<string>();
+            MethodInfo[] methods = externs.GetMethods( BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly );
+
+            foreach( MethodInfo method in methods )
+            {
+                // Managed methods such as FindMissingExports have no export behind them.
+                if( ( method.Attributes & MethodAttributes.PinvokeImpl ) == 0 )
+                    continue;
+
+                try
+                {
+                    Marshal.Prelink( method );
+                }
+                catch( EntryPointNotFoundException )
+                {
+                    missing.Add( method.Name );
+                }
+            }
+
+            // Reflection promises no order, so sort to give the same answer on every run.
+            missing.Sort( StringComparer.Ordinal );
+            return missing.ToArray();
         }
     }
 }
